The next-workday calculation only knows public holidays that apply in all of Germany. A holiday that applies in individual federal states counts as a normal workday, so for Bavaria the day after 31.10.2024 comes out as 01.11.2024, which is Allerheiligen there.

It should be possible to name the federal state and get the next workday for that state, and to ask whether a single date is a workday there. Holidays that a state introduced only recently must not apply to earlier years. Holidays limited to single municipalities stay out. Calls that name no state must return exactly what they return today.

The workday calculation starts on the day after dt and moves forward as long as the loop condition finds a Saturday, a Sunday or a date for which istFeiertag returns true. The weekend part is complete. The holiday part is deliberately narrow: the comment above istFeiertag says that only the nationwide statutory holidays count and that the holidays of single federal states are treated as workdays.

That is a real gap, because whole states are closed on those days. A date computed as the next workday can fall on Fronleichnam in Nordrhein-Westfalen or on Buß- und Bettag in Sachsen. The cause is not a wrong formula. The method simply has no way to learn which state is meant, since its only input is a date, and istFeiertag likewise receives nothing but dt.

So the first thing I need is a value for the state. I use a nested enum, enumBundesland, with all sixteen states and a first member Bundesweit for the case where no state is meant. The program already has a nested enum of this kind in ClassSettings.enumSetting, so the shape and the prefix are familiar. A string abbreviation would also work, but a typo in it would silently lead back to the nationwide result, whereas a misspelled enum member does not compile.

Existing calls must keep their result. I therefore keep doGetNextWorkday(DateTime dt) with its exact signature and let it pass Bundesweit to a second form that takes the state. An optional parameter would be shorter, but it would change the signature, and code that uses the method as a delegate would stop compiling. The callers I know of use other helpers such as the empty date, the input checks and the start parameters. Whether something else calls the workday method still has to be checked, but with the one-argument form intact the answer does not matter for compatibility.

The question in the loop condition is useful by itself: is this date a workday in this state? I move it into a public doIsWorkday, and the loop becomes a plain search for the first date that passes. The weekend test and the holiday test then exist once, and the next workday can never disagree with the answer for a single date.

istFeiertag still builds the nationwide list first and compares with dt.Date, so a time of day in the input does no harm. Before the comparison it now appends whatever myGetLandesFeiertage returns for the year and the state. For Bundesweit that list is empty, so the comparison runs against exactly the dates it uses today. I prefer this to a separate second lookup, because the Easter date is already computed there and Fronleichnam depends on it: it is sixty days after Easter Sunday.

I order the state holidays by holiday and not by state. Sixteen branches, each with its own dates, would repeat Fronleichnam six times and Allerheiligen five times, and a correction would have to be made in every copy. Ordered by holiday, each date appears once next to the states that observe it, which is also how one would compare it with the holiday laws. A small helper, myIstEinesVon, keeps the membership test readable.

The year matters for several of these. Frauentag applies in Berlin from 2019 and in Mecklenburg-Vorpommern from 2023, Weltkindertag in Thüringen from 2019, and Reformationstag in Bremen, Hamburg, Niedersachsen and Schleswig-Holstein from 2018. Without these limits, a calculation on older data would skip days on which people really worked. Berlin also had 8 May as a one-off holiday in 2020 and 2025, so I include those two years.

The year 2017 is a special case, because Reformationstag was then a holiday in every state. Strictly speaking it belongs in the nationwide list for that year. Putting it there would change what a call without a state returns for 30.10.2017, and that result has to stay. So I apply the 2017 rule only when a state is named, and a comment in the code says so. It is a small inconsistency, but it honours the promise to existing callers.

Buß- und Bettag is the only movable date that does not hang on Easter. It is the Wednesday before 23 November, so it always falls between the 16th and the 22nd. I start from 22 November and step back to the nearest Wednesday with a modulo. For 2024, the 22nd is a Friday, the step is two days, and the result is 20.11.2024. In a year where the 22nd is itself a Wednesday, such as 2023, the step is zero.

Take 31.10.2024, a Thursday, as an example. Under the present loop the candidate is Friday 01.11.2024. It is neither a weekend day nor in the nationwide list, so it is returned. With Bayern the candidate matches Allerheiligen, the loop passes Saturday and Sunday, and the result is 04.11.2024. Without a state, or with Berlin, the answer stays 01.11.2024. In the same way 19.11.2024 leads to 20.11.2024 today and to 21.11.2024 for Sachsen.

Some holidays I leave out on purpose. Easter Sunday and Whit Sunday are statutory holidays in some states, but they are always Sundays and already fail the weekend test. Mariä Himmelfahrt applies throughout the Saarland, so it is included there, while in Bayern it depends on the municipality. The same is true of Fronleichnam in parts of Sachsen and Thüringen. A state value cannot answer those cases, and guessing would be wrong for one half of the places, so the comment names this limit.

The comments need to move along with the behaviour. The sentence above istFeiertag that state holidays count as workdays becomes false as soon as a state is passed, so it now says that this holds only for Bundesweit. The summary of the one-argument doGetNextWorkday stays true as it stands. The class summary gains the word Arbeitstage, because the class now answers that question directly.

Tests should pin down the compatibility first: the one-argument form for 31.10.2024 still gives 01.11.2024, and for 30.10.2017 still gives 31.10.2017. Then come the state cases, with Bayern and Sachsen as above and Fronleichnam on 30.05.2024 in Hessen but not in Hamburg. The year limits deserve a pair each: for Hamburg, 31.10.2016 is a workday and 31.10.2018 is not. One case with a time of day in the input should show that the time is kept in the result and does not hide a holiday.

@@ -11,10 +11,35 @@
 namespace QuadaRix
 {
     /// <summary>
-    /// Hilfsmethoden für Datum, Prüfungen der Eingaben, Startparameter und das Füllen von Auswahllisten
+    /// Hilfsmethoden für Datum, Arbeitstage, Prüfungen der Eingaben, Startparameter und das Füllen von Auswahllisten
     /// </summary>
     static class ClassTool
     {
+        /// <summary>
+        /// Bundesland für die Berechnung der Arbeitstage; Bundesweit berücksichtigt nur die Feiertage,
+        /// die in ganz Deutschland gelten
+        /// </summary>
+        public enum enumBundesland
+        {
+            Bundesweit,
+            BadenWuerttemberg,
+            Bayern,
+            Berlin,
+            Brandenburg,
+            Bremen,
+            Hamburg,
+            Hessen,
+            MecklenburgVorpommern,
+            Niedersachsen,
+            NordrheinWestfalen,
+            RheinlandPfalz,
+            Saarland,
+            Sachsen,
+            SachsenAnhalt,
+            SchleswigHolstein,
+            Thueringen
+        }
+
         #region Datum
         /// <summary>
         /// liefert das leere Datum (31.12.1899)
@@ -61,8 +86,16 @@
         /// </summary>
         public static DateTime doGetNextWorkday(DateTime dt)
         {
+            return doGetNextWorkday(dt, enumBundesland.Bundesweit);
+        }
+
+        /// <summary>
+        /// nächster Arbeitstag nach dt im Bundesland eLand: auch dessen eigene Feiertage werden übersprungen
+        /// </summary>
+        public static DateTime doGetNextWorkday(DateTime dt, enumBundesland eLand)
+        {
             DateTime dtNext = dt.AddDays(1);
-            while (dtNext.DayOfWeek == DayOfWeek.Saturday || dtNext.DayOfWeek == DayOfWeek.Sunday || istFeiertag(dtNext))
+            while (!doIsWorkday(dtNext, eLand))
             {
                 dtNext = dtNext.AddDays(1);
             }
@@ -70,10 +103,19 @@
         }
 
         /// <summary>
-        /// Die bundesweiten gesetzlichen Feiertage aus Feiertage.GermanSpecialDayKey; die Feiertage
-        /// einzelner Bundesländer zählen als Arbeitstag.
-        /// </summary>
-        private static bool istFeiertag(DateTime dt)
+        /// Arbeitstag ist Montag bis Freitag, wenn der Tag im Bundesland eLand kein Feiertag ist
+        /// </summary>
+        public static bool doIsWorkday(DateTime dt, enumBundesland eLand)
+        {
+            if (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday) return false;
+            return !istFeiertag(dt, eLand);
+        }
+
+        /// <summary>
+        /// Die bundesweiten gesetzlichen Feiertage aus Feiertage.GermanSpecialDayKey und dazu die
+        /// Feiertage von eLand; bei Bundesweit zählen die Feiertage einzelner Bundesländer als Arbeitstag.
+        /// </summary>
+        private static bool istFeiertag(DateTime dt, enumBundesland eLand)
         {
             int iJahr = dt.Year;
             DateTime dtOstern = myGetOstersonntag(iJahr);
@@ -89,7 +131,89 @@
                 new DateTime(iJahr, 12, 25),    // ErsterWeihnachtstag
                 new DateTime(iJahr, 12, 26)     // ZweiterWeihnachtstag
             };
+            listFeiertage.AddRange(myGetLandesFeiertage(iJahr, dtOstern, eLand));
             return listFeiertage.Contains(dt.Date);
+        }
+
+        /// <summary>
+        /// Feiertage, die im Jahr iJahr in eLand zusätzlich gelten; bei Bundesweit ist die Liste leer.
+        /// Oster- und Pfingstsonntag fehlen, weil ein Sonntag nie Arbeitstag ist. Feiertage, die nur in
+        /// einzelnen Gemeinden gelten (z.B. Mariä Himmelfahrt in Bayern), zählen als Arbeitstag.
+        /// </summary>
+        private static List<DateTime> myGetLandesFeiertage(int iJahr, DateTime dtOstern, enumBundesland eLand)
+        {
+            List<DateTime> listFeiertage = new List<DateTime>();
+            if (eLand == enumBundesland.Bundesweit) return listFeiertage;
+
+            // Heilige Drei Könige
+            if (myIstEinesVon(eLand, enumBundesland.BadenWuerttemberg, enumBundesland.Bayern,
+                enumBundesland.SachsenAnhalt))
+            {
+                listFeiertage.Add(new DateTime(iJahr, 1, 6));
+            }
+
+            // Frauentag: Berlin ab 2019, Mecklenburg-Vorpommern ab 2023
+            if ((eLand == enumBundesland.Berlin && iJahr >= 2019) ||
+                (eLand == enumBundesland.MecklenburgVorpommern && iJahr >= 2023))
+            {
+                listFeiertage.Add(new DateTime(iJahr, 3, 8));
+            }
+
+            // Tag der Befreiung: in Berlin einmalig 2020 und 2025
+            if (eLand == enumBundesland.Berlin && (iJahr == 2020 || iJahr == 2025))
+            {
+                listFeiertage.Add(new DateTime(iJahr, 5, 8));
+            }
+
+            // Fronleichnam
+            if (myIstEinesVon(eLand, enumBundesland.BadenWuerttemberg, enumBundesland.Bayern,
+                enumBundesland.Hessen, enumBundesland.NordrheinWestfalen,
+                enumBundesland.RheinlandPfalz, enumBundesland.Saarland))
+            {
+                listFeiertage.Add(dtOstern.AddDays(60));
+            }
+
+            // Mariä Himmelfahrt
+            if (eLand == enumBundesland.Saarland)
+            {
+                listFeiertage.Add(new DateTime(iJahr, 8, 15));
+            }
+
+            // Weltkindertag: Thüringen ab 2019
+            if (eLand == enumBundesland.Thueringen && iJahr >= 2019)
+            {
+                listFeiertage.Add(new DateTime(iJahr, 9, 20));
+            }
+
+            // Reformationstag: 2017 einmalig in allen Ländern, im Norden ab 2018.
+            // Ohne Angabe eines Landes bleibt auch der 31.10.2017 ein Arbeitstag.
+            if (iJahr == 2017 ||
+                myIstEinesVon(eLand, enumBundesland.Brandenburg, enumBundesland.MecklenburgVorpommern,
+                    enumBundesland.Sachsen, enumBundesland.SachsenAnhalt, enumBundesland.Thueringen) ||
+                (iJahr >= 2018 && myIstEinesVon(eLand, enumBundesland.Bremen, enumBundesland.Hamburg,
+                    enumBundesland.Niedersachsen, enumBundesland.SchleswigHolstein)))
+            {
+                listFeiertage.Add(new DateTime(iJahr, 10, 31));
+            }
+
+            // Allerheiligen
+            if (myIstEinesVon(eLand, enumBundesland.BadenWuerttemberg, enumBundesland.Bayern,
+                enumBundesland.NordrheinWestfalen, enumBundesland.RheinlandPfalz, enumBundesland.Saarland))
+            {
+                listFeiertage.Add(new DateTime(iJahr, 11, 1));
+            }
+
+            // Buß- und Bettag
+            if (eLand == enumBundesland.Sachsen)
+            {
+                listFeiertage.Add(myGetBussUndBettag(iJahr));
+            }
+            return listFeiertage;
+        }
+
+        private static bool myIstEinesVon(enumBundesland eLand, params enumBundesland[] aLaender)
+        {
+            return aLaender.Contains(eLand);
         }
 
         /// <summary>
@@ -106,6 +230,15 @@
             int iMonatTag = h + l - 7 * m + 114;
             return new DateTime(iJahr, iMonatTag / 31, (iMonatTag % 31) + 1);
         }
+
+        /// <summary>
+        /// Buß- und Bettag: der Mittwoch vor dem 23. November, also der 16. bis 22. November
+        /// </summary>
+        private static DateTime myGetBussUndBettag(int iJahr)
+        {
+            DateTime dt = new DateTime(iJahr, 11, 22);
+            return dt.AddDays(-(((int)dt.DayOfWeek + 4) % 7));
+        }
         #endregion Datum
 
         #region Lizenz
